SafeDownCast on vtkImageQuantizeRGBToIndex accepts any vtkObject. If the object is of a different native class, it returns a wrapper around a zero pointer as if the cast had worked, so the mistake only surfaces later, away from its cause.

It should throw ApplicationException at the cast instead. Wherever this class reports a failed downcast, the existing message should stay as the opening sentence. When there is an object behind the pointer, the message should go on to name the expected class and the class actually found. Successful casts, GetClassName and NewInstance must otherwise behave as they do today.

SafeDownCast performs two native casts and checks only the first. It asks whether the pointer of o is a vtkObject, throws ApplicationException if that gives zero, and then casts to vtkImageQuantizeRGBToIndex. The second result goes straight into a new wrapper with bConst false, and nobody looks at whether it is zero. The check that exists answers a question the parameter type has mostly settled already, while the question the caller is really asking goes unanswered.

Take an o that holds a native vtkImageData. Today the vtkObject cast succeeds, the cast to the filter class gives zero, and the caller receives a non-null vtkImageQuantizeRGBToIndex built from IntPtr.Zero. Testing the return value against null tells them nothing. If they then call GetClassName, the held pointer is probably still zero, so that method throws "Could not downcast pointer to native class." The complaint is correct, but it comes from the wrong call and gives no hint of what was passed in.

GetClassName and NewInstance already do the right thing with their own pointer: cast to the filter class, compare with zero, throw. SafeDownCast should follow the same rule. Since the same few lines already stand in both instance methods, I prefer to have one private routine that takes a raw native pointer and either returns a usable filter pointer or throws, and let all three members go through it. A third handwritten copy would fix the symptom but leave room for the copies to drift apart again.

Returning null from SafeDownCast is the obvious alternative, and it would be closer to how a native safe downcast signals a mismatch. I decide against it because this method already reports a failed cast with ApplicationException in its first check. A caller would then have to handle an exception for one kind of mismatch and null for another. Throwing in both cases keeps a single failure signal, and anyone already catching the exception here gets the missing case for free.

With the filter cast checked, the separate vtkObject cast no longer earns its place. The managed method takes a vtkObject, and the filter natively is presumably one too, so a pointer that fails as a vtkObject also fails as the filter. It therefore ends in the same exception type through a single check. Handing the raw pointer directly to the filter cast is nothing new either, because GetClassName and NewInstance do exactly that with m_instance.

The message deserves attention at the same moment. Once the cast fails where the mistake is made, the most useful fact is the class of the object supplied, and vtkObjectBase_GetClassName is already how this class obtains such a name. For the vtkImageData example the new text reads "Could not downcast pointer to native class. Expected vtkImageQuantizeRGBToIndex but found vtkImageData." Keeping the old sentence at the front means that code or logs matching on that opening still match, though an exact comparison of the whole text would not.

A zero pointer needs its own path. There is no object to ask for a name, and calling the class name function on it would risk swapping a clean managed exception for a native fault. In that case the message stays exactly the old sentence. So a wrapper holding zero on which someone calls GetClassName gets the same exception type and the same text as now. This relies on the filter cast tolerating a zero input, which the instance methods already depend on for their own check to mean anything.

Successful casts should come out the same. For an o holding a real filter, the cast pointer is nonzero today and is wrapped with bConst false; afterwards it is nonzero again and wrapped with the same constructor and the same flag. GetClassName still marshals the name from the checked pointer, and NewInstance still wraps the native result without altering the current wrapper. I leave the result of the native NewInstance unchecked, since a zero there would be a creation failure and the downcast wording would mislead.

A null o still fails with a NullReferenceException when GetNativePointer is called on it. I leave that alone, because the need here concerns objects of the wrong class. What does change for callers is that anyone using SafeDownCast as a probe and then inspecting the wrapper's pointer for zero now meets an exception. That is the intended difference, but it is worth checking the rest of the program for such probing.

Two comments have to move with the behaviour. The summary on SafeDownCast says that only the vtkObject test throws and that the cast is then wrapped, which stops being true. The description at the top of the file speaks only of the instance methods when it mentions the exception, so it should also cover SafeDownCast and the class named in the message.

Tests should pin four things: casting a real filter returns a wrapper whose GetClassName gives vtkImageQuantizeRGBToIndex; casting another vtkObject throws ApplicationException from SafeDownCast itself; the message of that exception starts with the old sentence and contains both class names; and an instance method on a wrapper built from IntPtr.Zero still throws with the old sentence alone. The second case matters most, because today it returns normally.

@@ -2,7 +2,8 @@
  * Wraps a native image filter named for RGB-to-index quantization; on the managed side it exposes
  * only creation, class lookup, downcasting and disposal. Each public instance method downcasts the
  * held pointer to this native class, throws ApplicationException on zero, and then calls its
- * Module1 function.
+ * Module1 function. SafeDownCast applies the same check to the object it is given. The exception
+ * names the class that was found when there is an object behind the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +15,7 @@
   {
     public  unsafe string GetClassName()
     {
-      global::vtkImageQuantizeRGBToIndex* tmp_ptr_s = Module1.vtkImageQuantizeRGBToIndex_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkImageQuantizeRGBToIndex* tmp_ptr_s = DownCastNative(this.m_instance.ToPointer());
       IntPtr p = (IntPtr) Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*) (tmp_ptr_s));
       return Marshal.PtrToStringAnsi(p);
     }
@@ -30,27 +26,18 @@
     /// </summary>
     public unsafe vtkImageQuantizeRGBToIndex NewInstance()
     {
-      global::vtkImageQuantizeRGBToIndex* tmp_ptr_s = Module1.vtkImageQuantizeRGBToIndex_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkImageQuantizeRGBToIndex* tmp_ptr_s = DownCastNative(this.m_instance.ToPointer());
       IntPtr p = (IntPtr) Module1.vtkImageQuantizeRGBToIndex_NewInstance(tmp_ptr_s);
       return new vtkImageQuantizeRGBToIndex(p, false);
     }
     
     /// <summary>
-    /// The pointer of o must first pass as a vtkObject, otherwise ApplicationException is thrown;
-    /// the cast to this class is then wrapped with bConst false.
+    /// The native object of o must be of this class, otherwise ApplicationException is thrown;
+    /// the cast pointer is then wrapped with bConst false. The result never holds a zero pointer.
     /// </summary>
     public static new unsafe vtkImageQuantizeRGBToIndex SafeDownCast(vtkObject o)
     {
-      global::vtkObject* tmp_ptr_s = Module1.vtkObject_SafeDownCast((global::vtkObjectBase*) (o.GetNativePointer().ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      IntPtr p = (IntPtr) Module1.vtkImageQuantizeRGBToIndex_SafeDownCast((global::vtkObjectBase*) tmp_ptr_s);
+      IntPtr p = (IntPtr) DownCastNative(o.GetNativePointer().ToPointer());
       return new vtkImageQuantizeRGBToIndex(p, false);
     }
     
@@ -77,6 +64,35 @@
     }
     
     /// <summary>
+    /// Casts a native pointer to this class and throws ApplicationException if that gives zero,
+    /// so the returned pointer can be used without a further check.
+    /// </summary>
+    private static unsafe global::vtkImageQuantizeRGBToIndex* DownCastNative(void* native)
+    {
+      global::vtkImageQuantizeRGBToIndex* tmp_ptr_s = Module1.vtkImageQuantizeRGBToIndex_SafeDownCast((global::vtkObjectBase*) native);
+      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
+      {
+        throw new ApplicationException(DescribeFailedDownCast(native));
+      }
+      return tmp_ptr_s;
+    }
+    
+    /// <summary>
+    /// Builds the message for a failed downcast. A zero pointer has no object to ask for its class
+    /// name, so only the general sentence is given then.
+    /// </summary>
+    private static unsafe string DescribeFailedDownCast(void* native)
+    {
+      string message = "Could not downcast pointer to native class.";
+      if ((IntPtr) native == IntPtr.Zero)
+      {
+        return message;
+      }
+      IntPtr p = (IntPtr) Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*) native);
+      return message + " Expected vtkImageQuantizeRGBToIndex but found " + Marshal.PtrToStringAnsi(p) + ".";
+    }
+    
+    /// <summary>
     /// The try block is empty, so both branches only forward to base.Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
